Simplify the text properties in this model. Each of the eight string setters spells out the same sequence: an ordinal comparison with the stored value, an early return, the assignment, then the change notification. The rule about what counts as a change is explained in only one of them, so anyone adjusting it must find and match seven other copies. We want that behaviour stated and explained once, with every string property following it. Callers should notice nothing: the same property names, stored values and notifications, including for case-only changes, null and empty strings.

The eight string properties, from OriginalGrowerName down to ZENLARIXUserFullName, all have setters with the same three statements. Each calls string.Equals on its backing field and the incoming value with StringComparison.Ordinal and returns if they match. Otherwise it stores the value and calls NotifyPropertyChanged with nameof of the property. Only the field and the property name vary from one setter to the next.

The cost is less the line count than where the rule lives. The comment saying that a case-only change notifies, and that null to empty does too, sits inside the OriginalGrowerName setter. Someone reading UpdatedFieldName or RestructureDescription sees the ordinal comparison but not the explanation, and someone changing the comparison has to repeat the change eight times. One missed copy would give a property that quietly disagrees with the others about what a change is.

I want a single private method that takes the backing field by reference, the new value and the property name, and performs those three statements. Each string setter then becomes one expression that says which field and which name it owns. The explanatory comment moves with the comparison it describes, so it now speaks for all eight properties. The getters already use the arrow form, so a setter in the same form fits the surrounding style.

Passing the field by ref is what makes this work. The method has to read the current value to compare it and then write to the same storage, and a by-value parameter would only change a local copy. The public property itself cannot be passed by ref, so each setter hands over its own private field, which it already uses directly today.

I considered a generic method that could also serve the int properties sitting beside these strings. It would need a default equality comparer, which for strings is ordinal as well, so the results could be made to match. But the word Ordinal would vanish from the code, and that explicit choice is exactly what the comment explains. The int properties have no question of case or of null to settle, so I keep this to the strings, where one stated rule has something to say.

I also considered letting the compiler supply the property name through a caller-info attribute. That would shorten each setter a little, but it needs another namespace import and turns an argument that is visible now into an implicit one. The setters already use nameof, which follows a rename and is easy to check by eye, so I keep it. Moving the method up into a base class might help other models, but that is a wider decision and is not needed to clear up the repetition here.

Take OriginalGrowerName holding "Abc" and being assigned "abc". Under the present lines string.Equals with Ordinal returns false, the field becomes "abc", and NotifyPropertyChanged receives "OriginalGrowerName". Under the new lines the setter passes mOriginalGrowerName, "abc" and the same nameof result; the shared method makes the same comparison, gets false, writes "abc" through the reference and notifies with the same name. Assigning "abc" a second time makes the comparison true in both versions, so it returns with no notification.

The null cases hold for the same reason. With mUpdatedFieldName at null, assigning null compares equal, so nothing is stored or raised before or after. Assigning an empty string to that null field compares unequal, so the empty string is stored and "UpdatedFieldName" is raised once. The static string.Equals accepts null on either side, so the shared method needs no guard of its own, and adding one would risk altering a result.

Order matters too. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. Because the shared method writes through the reference and not into a temporary that is copied back later, the field is already up to date when the notification goes out. A handler that assigns the same property again during the notification also behaves as before: an equal value stops at the comparison, and a different one is stored and announced.

The mistake this leaves room for is a setter that passes the wrong field or the wrong name, since the eight calls look so alike. A test should therefore go through every string property, assign a distinct value, and check that it reads back and that exactly one notification carries that property's name. It should then repeat the assignment and expect silence. One property is enough to pin down the case-only change, null over null, and null to empty, because all of them now share the comparison. The new method is private, so nothing that uses these properties has to change.

@@ -88,15 +88,7 @@
         public string OriginalGrowerName
         {
             get => mOriginalGrowerName;
-            set
-            {
-                // Ordinal comparison is an exact, case-sensitive match on the characters. Changing
-                // "Abc" to "abc" counts as a change and notifies, and so does going from null to
-                // an empty string. Assigning null over null does not notify.
-                if (string.Equals(mOriginalGrowerName, value, StringComparison.Ordinal)) return;
-                mOriginalGrowerName = value;
-                NotifyPropertyChanged(nameof(OriginalGrowerName));
-            }
+            set => SetText(ref mOriginalGrowerName, value, nameof(OriginalGrowerName));
         }
 
         private int mOriginalFieldID;
@@ -131,12 +123,7 @@
         public string OriginalFieldName
         {
             get => mOriginalFieldName;
-            set
-            {
-                if (string.Equals(mOriginalFieldName, value, StringComparison.Ordinal)) return;
-                mOriginalFieldName = value;
-                NotifyPropertyChanged(nameof(OriginalFieldName));
-            }
+            set => SetText(ref mOriginalFieldName, value, nameof(OriginalFieldName));
         }
 
         private int mOriginalStaticVarietyID;
@@ -160,12 +147,7 @@
         public string OriginalStaticVarietyDescription
         {
             get => mOriginalStaticVarietyDescription;
-            set
-            {
-                if (string.Equals(mOriginalStaticVarietyDescription, value, StringComparison.Ordinal)) return;
-                mOriginalStaticVarietyDescription = value;
-                NotifyPropertyChanged(nameof(OriginalStaticVarietyDescription));
-            }
+            set => SetText(ref mOriginalStaticVarietyDescription, value, nameof(OriginalStaticVarietyDescription));
         }
 
         /// <summary>
@@ -201,12 +183,7 @@
         public string UpdatedGrowerName
         {
             get => mUpdatedGrowerName;
-            set
-            {
-                if (string.Equals(mUpdatedGrowerName, value, StringComparison.Ordinal)) return;
-                mUpdatedGrowerName = value;
-                NotifyPropertyChanged(nameof(UpdatedGrowerName));
-            }
+            set => SetText(ref mUpdatedGrowerName, value, nameof(UpdatedGrowerName));
         }
 
         private int mUpdatedFieldID;
@@ -237,12 +214,7 @@
         public string UpdatedFieldName
         {
             get => mUpdatedFieldName;
-            set
-            {
-                if (string.Equals(mUpdatedFieldName, value, StringComparison.Ordinal)) return;
-                mUpdatedFieldName = value;
-                NotifyPropertyChanged(nameof(UpdatedFieldName));
-            }
+            set => SetText(ref mUpdatedFieldName, value, nameof(UpdatedFieldName));
         }
 
         /// <summary>
@@ -265,12 +237,7 @@
         public string UpdatedStaticVarietyDescription
         {
             get => mUpdatedStaticVarietyDescription;
-            set
-            {
-                if (string.Equals(mUpdatedStaticVarietyDescription, value, StringComparison.Ordinal)) return;
-                mUpdatedStaticVarietyDescription = value;
-                NotifyPropertyChanged(nameof(UpdatedStaticVarietyDescription));
-            }
+            set => SetText(ref mUpdatedStaticVarietyDescription, value, nameof(UpdatedStaticVarietyDescription));
         }
 
         /// <summary>
@@ -281,12 +248,7 @@
         public string RestructureDescription
         {
             get => mRestructureDescription;
-            set
-            {
-                if (string.Equals(mRestructureDescription, value, StringComparison.Ordinal)) return;
-                mRestructureDescription = value;
-                NotifyPropertyChanged(nameof(RestructureDescription));
-            }
+            set => SetText(ref mRestructureDescription, value, nameof(RestructureDescription));
         }
 
         /// <summary>
@@ -309,12 +271,17 @@
         public string ZENLARIXUserFullName
         {
             get => mZENLARIXUserFullName;
-            set
-            {
-                if (string.Equals(mZENLARIXUserFullName, value, StringComparison.Ordinal)) return;
-                mZENLARIXUserFullName = value;
-                NotifyPropertyChanged(nameof(ZENLARIXUserFullName));
-            }
+            set => SetText(ref mZENLARIXUserFullName, value, nameof(ZENLARIXUserFullName));
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison is an exact, case-sensitive match on the characters. Changing
+            // "Abc" to "abc" counts as a change and notifies, and so does going from null to
+            // an empty string. Assigning null over null does not notify.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
